Typed visits from Chrome Sync show only the basic kind of navigation. Whether the visit came through back or forward, from the address bar, to the home page, or by a client or server redirect is stored in the same value but never shown. The visit's detail text should name these circumstances, so a reader can tell deliberate visits from redirected ones. Visits without them keep their present text.

The detail text of a typed visit is a fixed lead-in followed by whatever TransitionName returns, with an optional note about autocomplete after it. TransitionName masks the value with 0xff, and its own comment says the higher qualifier bits are ignored. So the information reaches this point in the stored integer and is dropped only when the text is built. For someone reading a timeline this matters: a page reached through a server redirect looks exactly like one that was opened on purpose.

Two inputs show it. A transition of 0x01000000 masks to 0, so today the row reads "Chrome Sync typed visit · link navigation"; I want it to read "Chrome Sync typed visit · link navigation · back or forward". A transition of 0x80000000 arrives as the int -2147483648, also masks to 0 and gives the same plain link text today; it should end in "· server redirect". A value of plain 0 has none of these bits and keeps its text exactly.

The obvious place would be TransitionName itself, but it probably serves other kinds of rows too, and those may not store their transition with Chrome's full set of flags. Widening it could change their text or attach labels to bits that mean something else there. I prefer a separate helper, TransitionQualifiers, called only where the typed visit detail is built. It returns a string that already carries its separators, so an empty result adds nothing and the caller needs no extra branch. The comment in TransitionName has to change as well, since it should now point to where the higher bits are read.

The server redirect flag is the sign bit, so I test against an unsigned copy of the value; the conversion is marked unchecked so that a negative int is safe whatever the project's overflow setting is. A missing transition is treated as 0, as TransitionName does, and therefore yields no qualifier. Several flags can be set together, and then each one is named, in a fixed order. I leave out the remaining high bits, such as the ones marking the start and end of a redirect chain: ordinary visits usually carry those, and naming them would put noise on nearly every row. The new labels come before "hidden from autocomplete", so that note stays last.

Tests should pin down a null and a zero transition giving unchanged text, each of the five flags alone, two flags together to fix the order, and the sign bit case in particular. One more case should combine a flag with a hidden URL to check the order of the parts. If anything downstream compares the whole detail string of typed visits, it would notice the longer text; that still has to be checked, though the beginning of the string stays the same.

@@ -162,7 +162,8 @@
                 ? typed.Transitions[index]
                 : null;
             string detail = "Chrome Sync typed visit · "
-                + TransitionName(transition);
+                + TransitionName(transition)
+                + TransitionQualifiers(transition);
             if (typed.Hidden)
             {
                 detail += " · hidden from autocomplete";
@@ -1087,9 +1088,42 @@
         }
     }
 
+    /// <summary>
+    /// Names the Chrome qualifier bits stored above the core type, each with a leading separator.
+    /// Example: 0x01000000 gives " · back or forward". Null, or a value with none of the named
+    /// bits, gives an empty string.
+    /// </summary>
+    private static string TransitionQualifiers(int? transition)
+    {
+        // The server redirect flag is the sign bit, so the tests run on the unsigned value.
+        uint bits = unchecked((uint)(transition ?? 0));
+        string text = string.Empty;
+        if ((bits & 0x01000000u) != 0)
+        {
+            text += " · back or forward";
+        }
+        if ((bits & 0x02000000u) != 0)
+        {
+            text += " · from address bar";
+        }
+        if ((bits & 0x04000000u) != 0)
+        {
+            text += " · home page";
+        }
+        if ((bits & 0x40000000u) != 0)
+        {
+            text += " · client redirect";
+        }
+        if ((bits & 0x80000000u) != 0)
+        {
+            text += " · server redirect";
+        }
+        return text;
+    }
+
     private static string TransitionName(int? transition)
     {
-        // Only the low 8 bits select the core type, so higher qualifier bits are ignored. Null is
+        // Only the low 8 bits select the core type; TransitionQualifiers reads the rest. Null is
         // read as 0, giving "link navigation". A masked value above 10 prints the full original
         // value, e.g. "transition 11".
         return ((transition ?? 0) & 0xff) switch
